The protocol definitions only cover what the agent sends. Frames arriving from the hub have no shared way to be read. Each reader has to pick its own serializer options and hand-roll the lookup of the "t" tag or the "cmd_id". A slip there could quietly truncate a long command id or crash on a malformed frame.

Protocol should offer the reading side as well. It should parse inbound frames with the same options used for sending. It should also report a frame's kind and command id without throwing on bad input. None of the existing outbound output may change.

Today Protocol has one public entry point, Serialize, and every class in it is shaped for writing. The header comment describes only outbound traffic. The options object Json is public, so code reading hub frames could pass it to JsonSerializer itself, but nothing guides it to do so. Nothing helps with the two things an agent most often needs from an inbound frame: what kind it is and which command it answers.

The message classes make the first of those awkward. On HelloMessage, PortsMessage, SmsInMessage, EventMessage and CmdResultMessage the tag is a read-only expression property (`T => "hello"` and so on). Deserializing a frame into one of those classes never fills the tag from the JSON. You have to know the kind before you can choose a class, and the class cannot tell you the kind. PingMessage is the only class with a settable tag, and its comment says so. The kind of a frame therefore has to be read before any class is bound.

I want three static helpers next to Serialize. Deserialize<T> is the mirror of Serialize: it passes the shared Json options to JsonSerializer.Deserialize, so the reading and writing sides cannot drift apart in their options. I constrain it to reference types so it can return T? cleanly. It returns null when the text is the JSON literal null and lets JsonException surface for malformed text, like a plain call to the serializer.

TryReadType and TryReadCmdId are the tolerant pair. Both parse the frame into a JsonDocument through a private TryParseObject. That helper returns false for a null or empty string, for text that JsonDocument.Parse rejects with JsonException, and for a well-formed document whose root is not an object. In that last case it disposes the document before returning, so nothing leaks. The callers wrap the document in a using block, because JsonDocument holds pooled buffers.

TryReadType succeeds only when "t" exists and is a JSON string. A numeric or missing tag gives false with an empty out value. TryReadCmdId requires "cmd_id" to be a JSON number and then uses TryGetInt64. This matches CmdResultMessage.CmdId being declared long: an id like 4294967296 round-trips intact. A fractional or out-of-range number makes TryGetInt64 fail, so the method returns false with cmdId left at 0.

I considered a different route: a generic inbound envelope class with a settable T and a long CmdId, deserialized first and then re-deserialized into the concrete type. That parses every frame twice and needs yet another class whose shape the hub defines, and I would be guessing at that shape. Reading two well-known keys from a JsonDocument commits to nothing beyond what the outbound classes already name, "t" and "cmd_id".

I also do not want to touch the Json options themselves. Adding PropertyNameCaseInsensitive, for example, would only affect reading, but it is a policy decision about what the hub may send. It is not needed to get the shared path in place.

Here are some examples. For the text `{"t":"ping"}`, today an agent has to write its own lookup. With the new lines, TryReadType returns true with type "ping", and TryReadCmdId returns false with cmdId 0 because there is no cmd_id. For `{"t":"cmd","cmd_id":4294967296}`, TryReadType gives "cmd" and TryReadCmdId gives 4294967296. For `[1,2]` or `{` both helpers return false and throw nothing, whereas a bare JsonDocument.Parse on `{` throws JsonException. For `{"cmd_id":"7"}` TryReadCmdId returns false, because a quoted id is a string and not a number. I accept that strictness: the agent writes cmd_id as a number, so a quoted one is more likely a fault than a convention.

Several comments need touching. The file header describes only the agent-to-hub direction, which stops being the whole story. HelloMessage's tag comment says the value is never filled when reading JSON, which is still true, but it should point readers to TryReadType for the kind. PingMessage's comment about being filled when read should mention Deserialize as the way that happens. The CmdId comment should note that TryReadCmdId reads inbound ids at the same width. None of this changes Serialize or any property, so every existing send in HubClient produces the same bytes as before.

A test should pin down several things. TryReadType returns "ping" for `{"t":"ping"}` and false for arrays, malformed text, empty strings and numeric tags. TryReadCmdId keeps 4294967296, and rejects a string id and a fractional id like 1.5. Deserialize<PingMessage> of `{"t":"pong"}` yields T equal to "pong". Serializing a HelloMessage still gives an output with "t":"hello" first, unchanged.

@@ -5,7 +5,9 @@
  * come only from the JsonPropertyName attributes and null-valued properties are left out. Port and
  * SMS data enter through the From converters, which turn PortSnapshot and SmsMessage into the DTOs
  * carried by PortsMessage, SmsInMessage and the scan and ports results. Each message class carries
- * a fixed "t" tag naming its kind.
+ * a fixed "t" tag naming its kind. Inbound frames from the hub are read with the same options
+ * through Deserialize, and TryReadType / TryReadCmdId pick out the tag and command id without
+ * binding a class or throwing on malformed input.
  */
 using System.Collections.Generic;
 using System.Text.Encodings.Web;
@@ -33,6 +35,82 @@
         public static string Serialize<T>(T value)
         {
             return JsonSerializer.Serialize(value, Json);
+        }
+
+        /// <summary>
+        /// Reads an inbound frame with the same options used for outbound messages. Returns null
+        /// when the text is the JSON literal null; malformed JSON throws JsonException.
+        /// </summary>
+        public static T? Deserialize<T>(string json) where T : class
+        {
+            return JsonSerializer.Deserialize<T>(json, Json);
+        }
+
+        /// <summary>
+        /// Reads the "t" tag of an inbound frame without binding it to a class. Returns false for
+        /// empty or malformed text, a top-level value that is not an object, or a missing or
+        /// non-string tag.
+        /// </summary>
+        public static bool TryReadType(string json, out string type)
+        {
+            type = string.Empty;
+            if (!TryParseObject(json, out var doc))
+            {
+                return false;
+            }
+            using (doc)
+            {
+                if (!doc.RootElement.TryGetProperty("t", out var tag) || tag.ValueKind != JsonValueKind.String)
+                {
+                    return false;
+                }
+                type = tag.GetString() ?? string.Empty;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads "cmd_id" as a long, matching CmdResultMessage.CmdId. Returns false (and 0) when
+        /// the frame is unreadable or the id is missing, not a JSON number, or outside the long range.
+        /// </summary>
+        public static bool TryReadCmdId(string json, out long cmdId)
+        {
+            cmdId = 0;
+            if (!TryParseObject(json, out var doc))
+            {
+                return false;
+            }
+            using (doc)
+            {
+                if (!doc.RootElement.TryGetProperty("cmd_id", out var id) || id.ValueKind != JsonValueKind.Number)
+                {
+                    return false;
+                }
+                return id.TryGetInt64(out cmdId);
+            }
+        }
+
+        private static bool TryParseObject(string json, out JsonDocument doc)
+        {
+            doc = null!;
+            if (string.IsNullOrEmpty(json))
+            {
+                return false;
+            }
+            try
+            {
+                doc = JsonDocument.Parse(json);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                doc.Dispose();
+                return false;
+            }
+            return true;
         }
 
         // ------------------------------------------------------------------
@@ -214,7 +292,8 @@
         {
             /// <summary>
             /// Read-only expression property: the serializer writes the constant tag on every
-            /// message. Since there is no setter, the value is never filled in when reading JSON.
+            /// message. Since there is no setter, the value is never filled in when reading JSON;
+            /// use TryReadType to learn an inbound frame's kind.
             /// </summary>
             [JsonPropertyName("t")]
             public string T => "hello";
@@ -283,7 +362,7 @@
         {
             /// <summary>
             /// Unlike the other message classes, this tag has a setter, so it can be reassigned and
-            /// can be filled in when JSON is read.
+            /// can be filled in when JSON is read through Deserialize.
             /// </summary>
             [JsonPropertyName("t")]
             public string T { get; set; } = "ping";
@@ -300,7 +379,8 @@
             public string T => "cmd_result";
 
             /// <summary>
-            /// Declared long, so ids beyond the int range are kept intact.
+            /// Declared long, so ids beyond the int range are kept intact. TryReadCmdId reads
+            /// inbound ids at the same width.
             /// </summary>
             [JsonPropertyName("cmd_id")]
             public long CmdId { get; set; }
